Printing a run of consecutive pages, say 3 to 5 of a view, means either building a page options object or hand-writing a loop of single-page prints. Callers should be able to ask for a first and last page directly. It should reject a first page below 1, stop at the view's last page or on cancellation, and report how many pages were sent. Existing native calls must keep working.

The interface offers two ways to print. PrintPages takes an IPrintAndExportPageOptions and prints what those options pick, while Print takes a single PageID that defaults to 1. A caller who wants pages 3 to 5 therefore has to obtain and fill an options object, or call Print three times and work out for themselves where the view ends and whether the user has cancelled between pages. The header comment says the object can also report how many pages a view yields, so everything a range needs is already available. What is missing is one place that puts it together.

The obvious temptation is to declare another method next to Print. That would be wrong here: the header states that every member is called by its vtable position, so a method the native object does not implement would either shift the slots after it or, at the end, point at a slot that does not exist. An extension method in the same namespace avoids this. It reads like a member at the call site, yet the COM contract stays as it is. I considered building it on PrintPages, but that depends on how the options type expresses a range, which would have to be checked. Print needs nothing but a page number.

PrintPageRange reads the page count once, takes the smaller of that and lastPage, and loops from firstPage up to it. With a view of 4 pages, asking for 3 to 5 calls Print with 3 and 4 and returns 2; today a caller looping blindly from 3 to 5 also passes 5, a page the view does not have. With 10 pages, the same request calls Print for 3, 4 and 5 and returns 3. Clamping rather than throwing at the upper end also lets a caller pass int.MaxValue to mean "to the end". A first page past the end, or a last page below the first, prints nothing and returns 0. A first page of 0 or less is a plain mistake, so it throws ArgumentOutOfRangeException before any native call.

The tracker is passed through to every Print call, and when there is one I also ask it through Continue before each page, so a cancelled job does not start the next page. The returned number counts Print calls that came back, so a page cancelled halfway through may still be counted; "sent" is the honest word for it. Errors from Print propagate unchanged. That pages are numbered from 1 up to the count is probably right given the default of 1, but it should be checked against a real multi-page view.

A test with a fake implementation of the interface should pin down the page numbers passed to Print for a range inside the view, a range running past the end and a reversed one, plus the returned count in each case. It should also cover a tracker that refuses after the first page, and check that a first page of 0 throws without any Print call. The header and the comment on Print should both point to the new helper, since someone reading Print is the one most likely to need it.

@@ -2,7 +2,8 @@
  * Drives printing and exporting of an active view through an unmanaged COM object. A caller can
  * ask how many pages a view yields, then print either one chosen page or the pages picked by page
  * options. It can also export, either to a PDF exporter with page options or to a general exporter
- * at a given resolution. Every member is called by its vtable position.
+ * at a given resolution. Every interface member is called by its vtable position, so the helper
+ * that prints a range of pages is an extension method and leaves that layout alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,7 +29,8 @@
 		/// </summary>
 		void PrintPages([In] [MarshalAs(UnmanagedType.Interface)] IActiveView pActiveView, [In] [MarshalAs(UnmanagedType.Interface)] IPrinter pPrinter, [In] [MarshalAs(UnmanagedType.Interface)] IPage pPage, [In] [MarshalAs(UnmanagedType.Interface)] IPrintAndExportPageOptions options, [In] [Optional] [DefaultParameterValue(0)] int resRatio, [In] [Optional] [MarshalAs(UnmanagedType.Interface)] ITrackCancel pTrackCancel);
 		/// <summary>
-		/// PageID defaults to 1, so a call that omits it passes 1 to the native side.
+		/// PageID defaults to 1, so a call that omits it passes 1 to the native side. To print several
+		/// consecutive pages, use PrintAndExportExtensions.PrintPageRange.
 		/// </summary>
 		void Print([In] [MarshalAs(UnmanagedType.Interface)] IActiveView pActiveView, [In] [MarshalAs(UnmanagedType.Interface)] IPrinter pPrinter, [In] [MarshalAs(UnmanagedType.Interface)] IPage pPage, [In] [Optional] [DefaultParameterValue(1)] int PageID, [In] [Optional] [DefaultParameterValue(0)] int resRatio, [In] [Optional] [MarshalAs(UnmanagedType.Interface)] ITrackCancel pTrackCancel);
 		
@@ -43,4 +45,31 @@
 		/// </summary>
 		void Export([In] [MarshalAs(UnmanagedType.Interface)] IActiveView pActiveView, [In] [MarshalAs(UnmanagedType.Interface)] IExport pExport, [In] double Resolution, [In] bool clip2GraphicExtent, [In] [MarshalAs(UnmanagedType.Interface)] ITrackCancel pTrackCancel);
 	}
+
+	public static class PrintAndExportExtensions
+	{
+		/// <summary>
+		/// Prints firstPage to lastPage, both included and counted from 1, and returns how many pages
+		/// were sent. Stops early at the last page of the view or when the tracker reports a cancel.
+		/// </summary>
+		public static int PrintPageRange(this IPrintAndExport printAndExport, IActiveView pActiveView, IPrinter pPrinter, IPage pPage, int firstPage, int lastPage, int resRatio = 0, ITrackCancel pTrackCancel = null)
+		{
+			if (firstPage < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstPage");
+			}
+			int end = Math.Min(lastPage, printAndExport.get_PageCount(pActiveView));
+			int printed = 0;
+			for (int pageID = firstPage; pageID <= end; pageID++)
+			{
+				if (pTrackCancel != null && !pTrackCancel.Continue())
+				{
+					break;
+				}
+				printAndExport.Print(pActiveView, pPrinter, pPage, pageID, resRatio, pTrackCancel);
+				printed++;
+			}
+			return printed;
+		}
+	}
 }
